The PTP password window writes every keystroke straight into the view model's Password. When the user cancels, or closes the window with the title bar button or Alt+F4, the half-typed password stays in the view model. Closing the window by those other means also skips Cancel_Click entirely. Any way of leaving the window other than an accepted OK should behave exactly like Cancel. The view model should end with the password it had when the window opened, and Cancel_Click should run exactly once.

Today the window keeps the view model's Password in step with the input as the user types. PTPInputPW_PasswordChanged writes the text of whichever control the PTPOpenPW checkbox makes visible into WiFiConnectPTPWindowViewModel.Password on every change. PTPOK_Click writes the same value once more and closes only when OK_Click returns true. PTPCancel_Click calls Cancel_Click and then closes without touching Password. Window_Closing exists with the right signature for the Closing event, but its body is empty.

That gives three ways out of the window, and they leave the view model in different states. OK is the only one that commits on purpose. The Cancel button leaves whatever the user typed in Password, because the live writes already put it there before Cancel_Click runs. The title bar button, Alt+F4, or the owner closing the dialog does not call Cancel_Click at all, and it also leaves the typed text in Password. Take a window opened with Password "abc", where the user types "xyz" and dismisses it. Today Password ends as "xyz". With the Cancel button, Cancel_Click sees "xyz". With the title bar button, Cancel_Click is never called. The view model has no way to tell a dismissed edit from a committed one.

The fix has two parts. The window remembers the password it was opened with. Every exit other than an accepted OK goes through one cancel path, which puts that password back and calls Cancel_Click once. I record the value in the constructor, right after the model is stored, in a readonly field named originalPassword. A bool, closeHandled, records that OK or Cancel has already settled how the window ends. Without it, the Close call that follows either button would trigger the cancel path a second time from the closing handler.

The cancel path lives in one private method, CancelInput. It sets closeHandled first, then assigns originalPassword to the view model's Password, then calls Cancel_Click. Setting the flag before the calls means that if Cancel_Click itself leads to a close while it runs, the closing handler will not re-enter. PTPCancel_Click now calls CancelInput and then Close. Window_Closing returns early when closeHandled is already set, and otherwise calls CancelInput. PTPOK_Click sets closeHandled only inside the branch where OK_Click returned true, just before Close. An accepted OK therefore never puts the old password back.

I considered a different approach: stop writing into the view model on every keystroke, and write only on OK. That would fix the dismiss case without remembering anything. But the live writes are existing behaviour. Something bound to Password, such as validation or the enablement of the OK button, probably relies on them. Dropping them would change more than the task asks for. Restoring on dismiss keeps the live updates while the window is open and only changes what the view model is left with when the window ends without a commit.

I also considered overriding OnClosing instead of filling in Window_Closing. The existing handler has exactly the Closing signature and an empty body, so it is probably attached from the markup already. Using it keeps the logic where the file already expects it. Whether the markup really wires Closing to it still has to be checked. If it does not, the title bar path stays as it is today while the buttons still behave correctly.

Window_Closing also returns early when e.Cancel is already true. If another Closing handler has decided to keep the window open, the window is not closing. Running Cancel_Click then, or resetting the password while the user is still editing, would be wrong. If our handler runs before such a handler, nothing can be done about that order. That case is no worse than today, and I do not try to handle it.

While reshaping PTPOK_Click, I pull the "read the visible control" logic into one private method, ReadVisiblePassword. Both PTPOK_Click and PTPInputPW_PasswordChanged had the same if/else block, which checks PTPOpenPW.IsChecked == true and reads either PTPInputPWUnCoverered.Text or PTPInputPW.Password. The comment that only the visible control is read, because the hidden one may hold stale text, moves onto the helper. The behaviour of both callers stays identical. The comparison with true still treats an indeterminate checkbox as unchecked. The PasswordChanged handler's summary is still accurate, because it still reads the visible control rather than the sender.

Several edge cases need attention. In the first, OK is clicked, OK_Click returns false, and the window stays open. Password now holds the typed value, and closeHandled is still false. If the user then clicks Cancel or the title bar button, the cancel path restores the original and calls Cancel_Click once. That is the intended result: a rejected OK is not a commit. In the second, OK_Click throws. The flag stays false, the exception propagates as it does today, and a later close takes the cancel path. In the third, the user toggles the checkbox several times before dismissing. The restore ignores the controls entirely, so it does not matter which control held what.

The Cancel button's visible behaviour changes in one way that a caller would notice. Cancel_Click now runs with Password already set back to the opening value instead of the typed one. Cancel_Click probably does not depend on the typed text, since it represents giving up the input, but that still has to be checked in the view model. A second caller-visible change is that the title bar button, Alt+F4 and the owner closing the dialog now call Cancel_Click, where before they called nothing. ShowDialog's return value is untouched. DialogResult is never set, so MainWindow's call through ShowDialog behaves as before.

Here are the examples under the new code, starting from Password "abc" with the user typing "xyz". If the user dismisses with the title bar button, Password ends as "abc" and Cancel_Click runs once. If the user clicks Cancel, Password ends as "abc", and Cancel_Click runs once before Close. The second pass through Window_Closing returns at once because closeHandled is true. If the user clicks OK and OK_Click accepts, Password ends as "xyz", Cancel_Click does not run, and the Closing handler returns early. If OK_Click rejects and the user then closes with Alt+F4, Password ends as "abc" and Cancel_Click runs once.

A test should pin down those four outcomes. For each, it should check the final Password and how many times Cancel_Click ran, using a view model whose OK_Click result can be controlled. It should also cover the checked state of PTPOpenPW, where the value comes from the plain TextBox, so that ReadVisiblePassword is exercised on both branches through OK. One more case is a Closing event that arrives with e.Cancel already true. It should leave Password at the typed value, never call Cancel_Click, and leave closeHandled false, so that a later real close still takes the cancel path.

The comment above the Cancel handler's calls currently says that Cancel_Click runs before the window closes and that the window closes whatever that call does. I update it to say that the opening password is put back first. The Window_Closing summary keeps its Japanese line and gains a sentence explaining that other ways of closing count as Cancel. Nothing outside this class needs to change.

@@ -26,6 +26,18 @@
         private WiFiConnectPTPWindowViewModel WiFiConnectPTPWindowViewModel { get; set; }
 
         /// <summary>
+        /// The password the view model held when the window opened. It is put back whenever the
+        /// window ends without an accepted OK, because edits are written into the view model live.
+        /// </summary>
+        private readonly string originalPassword;
+
+        /// <summary>
+        /// True once OK or Cancel has settled how the window ends, so closing does not run the
+        /// cancel path a second time.
+        /// </summary>
+        private bool closeHandled;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public WiFiConnectPTPWindow(WiFiConnectPTPWindowViewModel model)
@@ -38,6 +50,9 @@
 
             // メンバ変数をセットする
             WiFiConnectPTPWindowViewModel = model;
+
+            // 開いた時点のパスワードを覚えておく
+            originalPassword = model.Password;
 
             // IsChecked is a nullable bool, and comparing it with true treats an indeterminate
             // state the same as unchecked.
@@ -59,9 +74,18 @@
 
         /// <summary>
         /// ウィンドウが閉じられるとき
+        /// Closing by the title bar, Alt+F4 or the owner counts as Cancel, so the view model never
+        /// keeps a password that was typed but not confirmed.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Another handler has kept the window open, or OK/Cancel has already settled the end.
+            if (e.Cancel || closeHandled)
+            {
+                return;
+            }
+
+            CancelInput();
         }
 
         /// <summary>
@@ -92,21 +116,13 @@
         /// </summary>
         private void PTPOK_Click(object sender, RoutedEventArgs e)
         {
-            // Only the visible control is read, because the hidden one may hold stale text.
-            if (((CheckBox)FindName("PTPOpenPW")).IsChecked == true)
-            {
-                TextBox tb = FindName("PTPInputPWUnCoverered") as TextBox;
-                WiFiConnectPTPWindowViewModel.Password = tb.Text;
-            }
-            else
-            {
-                PasswordBox pwb = FindName("PTPInputPW") as PasswordBox;
-                WiFiConnectPTPWindowViewModel.Password = pwb.Password;
-            }
+            WiFiConnectPTPWindowViewModel.Password = ReadVisiblePassword();
 
             // A failed write keeps the window open with the entered settings.
             if (WiFiConnectPTPWindowViewModel.OK_Click())
             {
+                // The settings are accepted, so closing must not put the old password back.
+                closeHandled = true;
                 Close();
             }
         }
@@ -116,9 +132,9 @@
         /// </summary>
         private void PTPCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel_Click runs before the window closes, and the window closes whatever that call
-            // does.
-            WiFiConnectPTPWindowViewModel.Cancel_Click();
+            // The password the window opened with is put back and Cancel_Click runs before the
+            // window closes, and the window closes whatever that call does.
+            CancelInput();
             Close();
         }
 
@@ -128,16 +144,32 @@
         /// </summary>
         private void PTPInputPW_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            WiFiConnectPTPWindowViewModel.Password = ReadVisiblePassword();
+        }
+
+        /// <summary>
+        /// Returns the text of the control the checkbox makes visible. Only the visible control is
+        /// read, because the hidden one may hold stale text.
+        /// </summary>
+        private string ReadVisiblePassword()
+        {
             if (((CheckBox)FindName("PTPOpenPW")).IsChecked == true)
             {
-                TextBox tb = FindName("PTPInputPWUnCoverered") as TextBox;
-                WiFiConnectPTPWindowViewModel.Password = tb.Text;
+                return ((TextBox)FindName("PTPInputPWUnCoverered")).Text;
             }
-            else
-            {
-                PasswordBox pwb = FindName("PTPInputPW") as PasswordBox;
-                WiFiConnectPTPWindowViewModel.Password = pwb.Password;
-            }
+
+            return ((PasswordBox)FindName("PTPInputPW")).Password;
+        }
+
+        /// <summary>
+        /// Puts back the password the window opened with and tells the view model the input was
+        /// cancelled. The flag is set first, so this runs at most once per window.
+        /// </summary>
+        private void CancelInput()
+        {
+            closeHandled = true;
+            WiFiConnectPTPWindowViewModel.Password = originalPassword;
+            WiFiConnectPTPWindowViewModel.Cancel_Click();
         }
     }
 }
